The cancel helpers in CmdUtil give up after a handful of attempts, but they never tell the caller whether that worked. When a nested command refuses to end, `CancelCommandAsync` and `CancelAllNestedCommandsAsync` return just as they do after a clean cancel. Playback then carries on feeding input into a command that is still running.

The helpers should report whether the command, or every nested command, is actually gone once they finish. Callers could then stop or react instead of guessing. Existing callers that only await the helpers must keep working unchanged.

Today both `CancelCommandAsync(string)` and `CancelAllNestedCommandsAsync` loop while `CommandLineMonitorServices.Instance().CommandNestedDepth()` is greater than 1. The string overload also checks `Utils.IsCommandActive(cmdname)`. Each pass calls `CmdUtil.RunCommandAsync(null)` and bumps a counter, then breaks out when the counter reaches 5. The methods return a plain `Task`. Whether the loop ended because the condition went false or because it hit the limit, the caller sees the same thing.

That is the gap. The limit exists on purpose, and the comment says it keeps a command that will not end from hanging playback. But hitting the limit means cancellation failed, and that fact is lost. The comment above `CancelAllNestedCommandsAsync` even warns that macro processing goes wrong when unclosed commands are left behind. Yet the method cannot say whether it left any.

I want each helper to return a `bool`: true when, after it finishes, nothing it was asked to cancel is still running at a nested level. It returns false when something still is. Changing `Task` to `Task<bool>` is compatible for the callers I know of. They write `await CmdUtil.CancelCommandAsync(kAcMrSelect);`, `await CmdUtil.CancelCommandAsync(this);` and so on as plain statements, and awaiting a `Task<bool>` that way still compiles and discards the value. No caller assigns the old `Task` to a variable of that type, as far as I know, though that is worth a quick search.

The result must not come from the counter. The loop breaks right after the fifth `RunCommandAsync` call, and that fifth call may itself have closed the command. So "the counter reached the limit" does not mean "failed". The only honest answer is to evaluate the loop condition once more after the loop. The condition appears twice, and a third and fourth copy would be needed for the final checks. So I'll pull it into a private static `IsNestedCommandActive(string cmdname)`. It returns false when the nested depth is 1 or less, and otherwise treats a null name as "any command" and a real name through `Utils.IsCommandActive`. The order stays the same as today's `&&`: the depth check runs first and the command check only when depth is above 1.

The magic 5 also appears twice, and the comments refer to "five attempts". A private const `kMaxCancelAttempts` set to 5 keeps the two loops in step. The comments then name the constant rather than a number that could drift. The limit value does not change, so playback timing and the number of cancel calls stay exactly as they are.

The early exits need a defined answer. With no current document, both methods currently return at once. Nothing can be running in a document that isn't there, so I'll return true. For an empty `cmdname`, `DebugUtil.Verify` still fires as before, but the method now returns false. The caller asked for something that could not be checked, and claiming success there would mislead. The `INode` overload simply returns the string overload's result. A node whose global command name comes back empty therefore yields false along the same path.

Some examples with concrete values. Suppose the nested depth is 2, the named command is active, and it closes on the first cancel. Today that means one `RunCommandAsync(null)` call and a return with no value. Afterwards it means one call, then `IsNestedCommandActive` sees depth 1 and the method returns true. Now suppose the command never closes. Today it takes five calls and returns silently. Afterwards it takes the same five calls and returns false. If depth is already 1, both versions make zero calls and the new one returns true.

For `CancelAllNestedCommandsAsync` the same rules apply with the name left null, so any nested command counts. If depth stays at 3 through all five attempts, the result is false. If it drops to 1 on the third attempt, the loop stops after three calls and the result is true. I'll add a short line to the comment above that method describing the return value. The existing warning about the following scripts having to return to normal/hybrid commands stays, because it is still true.

I considered an out parameter or exposing the attempt count instead. Async methods cannot take `out` parameters, though, and a count still makes the caller redo the "is it really gone" check. A `bool` from the same condition the loop uses is the smallest thing that answers the question. I also considered making the limit a caller-supplied argument. That is a separate option, and it would change what every existing call does if its default were ever different, so I'm leaving the limit fixed.

A test should pin down a few cases. A command that closes on the first attempt returns true after exactly one cancel call. A command that never closes returns false after exactly five calls. A command that closes on the fifth call returns true, not false. Depth 1 returns true with no calls. An empty name returns false. For the all-nested variant, the test should cover depth dropping partway through and depth that never drops.

@@ -81,6 +81,17 @@
 
 	internal class CmdUtil
 	{
+		// Number of cancel attempts made before giving up on a command that will not end
+		private const int kMaxCancelAttempts = 5;
+
+		// Depth 1 is taken as the outermost level; with a null name any nested command counts
+		private static bool IsNestedCommandActive(string cmdname)
+		{
+			if (CommandLineMonitorServices.Instance().CommandNestedDepth() <= 1)
+				return false;
+			return cmdname == null || Utils.IsCommandActive(cmdname);
+		}
+
 		public static async Task<PromptStatus> PauseWhileCommandIsInProgressAsync(INode node, string cmdname)
 		{
 			// validate the input
@@ -154,54 +165,71 @@
 			return PromptStatus.OK;
 		}
 
-		public static async Task CancelCommandAsync(string cmdname)
+		/// <summary>
+		/// Cancels the named command while it is running at a nested level.
+		/// </summary>
+		/// <param name="cmdname">command to cancel</param>
+		/// <returns>true when the command is no longer running at a nested level afterwards (or there
+		/// is no document); false when it is still running after the last attempt or the name is empty</returns>
+		public static async Task<bool> CancelCommandAsync(string cmdname)
 		{
 			// validate the state 
 			if (Util.curDoc() == null)
-				return;
+				return true;
 
 			// validate the input
 			if (!DebugUtil.Verify(!string.IsNullOrEmpty(cmdname)))
-				return;
+				return false;
 
 			int cnt = 0;
-			// Depth 1 is taken as the outermost level, so this loop only cancels nested commands;
-			// at most five attempts are made so a command that will not end cannot hang playback.
-			while (CommandLineMonitorServices.Instance().CommandNestedDepth() > 1 && Utils.IsCommandActive(cmdname))
-			{
-                await CmdUtil.RunCommandAsync(null);
+			// Only nested commands are cancelled; at most kMaxCancelAttempts attempts are made so a
+			// command that will not end cannot hang playback.
+			while (IsNestedCommandActive(cmdname))
+			{
+				await CmdUtil.RunCommandAsync(null);
 
 				// terminate infinite loop
-				if (++cnt == 5)
+				if (++cnt == kMaxCancelAttempts)
 					break;
 			}
-		}
-
-		public static async Task CancelCommandAsync(INode node)
-		{
-			await CancelCommandAsync(Util.GetNodeCommandNameGlobal(node));
+
+			// the last attempt may have succeeded, so look again rather than trusting the count
+			return !IsNestedCommandActive(cmdname);
+		}
+
+		/// <summary>
+		/// Cancels the command of the given node; see CancelCommandAsync(string) for the result.
+		/// </summary>
+		public static async Task<bool> CancelCommandAsync(INode node)
+		{
+			return await CancelCommandAsync(Util.GetNodeCommandNameGlobal(node));
 		}
 
 		// This function removes all the unclosed commands launched by the plalyback
 		// but one has to verify that the subsequent scripts contain params to RETURN
 		// to those normal/hybrid commands , if not, the processing of macro will be wrong
-		public static async Task CancelAllNestedCommandsAsync()
+		// Returns true when no nested command is left afterwards (or there is no document), false
+		// when nested commands are still running after the last attempt.
+		public static async Task<bool> CancelAllNestedCommandsAsync()
 		{
 			// validate the state 
 			if (Util.curDoc() == null)
-				return;
+				return true;
 
 			int cnt = 0;
-			// Same five-attempt limit as above, but cancels every nested level whatever command it
-			// belongs to.
-			while (CommandLineMonitorServices.Instance().CommandNestedDepth() > 1)
+			// Same kMaxCancelAttempts limit as above, but cancels every nested level whatever command
+			// it belongs to.
+			while (IsNestedCommandActive(null))
 			{
 				await CmdUtil.RunCommandAsync(null);
 
 				// terminate infinite loop
-				if (++cnt == 5)
+				if (++cnt == kMaxCancelAttempts)
 					break;
 			}
+
+			// the last attempt may have succeeded, so look again rather than trusting the count
+			return !IsNestedCommandActive(null);
 		}
 
 
